The hub type file, hosttypes.xml, is read too strictly. One bad value in a single type leaves the program knowing no hub types at all. Smaller slips do quieter harm: a space around a type or inside a threshold type list breaks matching, a type without a name shows an empty label, an empty plot colour counts as a colour, and an entry without a type matches a hub whose type is unknown. A slip should cost only the entry it sits in, and harmless spacing or omissions should cost nothing. A correct file must work as it does now.

The loading code reads hosttypes.xml in one go into a HostDeviceInfoCollection, and a bare catch turns any failure into a new, empty collection. That is sensible when the file is missing, but it treats a small slip in one entry the same way. MaxSlaveCount is an int attribute, so a value such as "8x" in one entry probably makes the whole read throw. Every other hub type then disappears with it, and nothing says why.

The effect reaches far, because the rest of the program asks Get about nearly everything it does with a hub. The display name falls back to the raw type, SlavesAvailable becomes false, and the 485 search does not recognise the answering device. The cause is not the strict parsing of a number, which I want to keep. It is that the unit of failure is the file when it should be the single type.

The quieter slips share the same root: text from the file is taken literally. EnumerateTypesThreshold splits ThresholdTypes at ';' and removes only entries that are completely empty. With "A1; B2" it gives "A1" and " B2", and the second will not equal a slave type of "B2". With "A1; " it gives "A1" and a single space, since a space is not an empty entry. A list wrapped over two lines in the attribute suffers too, because XML turns the line break into a space.

For loading, I keep the read of the whole file as the first attempt and go through the entries one by one only when that fails. Reading entry by entry every time would be simpler to describe, but FileDeserializeAs is what handles a correct file today, and I see no reason to change that path. A correct file therefore still comes from the same call. I also take a null result from it as a failure, because I have not checked whether the helper always throws.

The second attempt loads the document with XDocument, walks the HostDeviceInfo elements under Items and hands each to an XmlSerializer for that type, with its own try around it. With two entries, one having MaxSlaveCount "8x" and the other "8", the present code ends with no types and the new code ends with the second one. If the document is missing or not well-formed XML, there are no entries to separate, and the result is an empty collection as before. Creating the serializer sits under the same protection, so that a failure there cannot escape from the static field's initialisation.

I considered saving the readable attributes of a broken entry and decided against it. A type whose slave count could not be read would come out with 0, and the program would then claim that the hub takes no slaves. That is a wrong answer presented as a real one. Leaving the type out makes the program treat the hub as unknown, which the callers already have to cope with.

Entries without a Type need care of their own. Get compares with ==, and null == null is true, so a device whose type is still null matches an entry that lacks the attribute and takes over its settings. I remove such entries after loading, whichever way they were read. Nothing can ask for them by a real type, so they serve no purpose. After that, Get(null) finds nothing and returns false.

Spaces around the type are trimmed both where the entry's Type is set and where Get receives its argument. Trimming only the entry would fix " X1" in the file, but it could break a lookup that succeeds today because both sides carry the same trailing space. With both sides trimmed, "X1" and "X1 " find the same entry however it is spelled. Letter case still matters, since two types differing only in case might be meant as different ones.

A missing Name is a smaller matter, but DisplayType returns info.Name once the type is found, so a known hub without a name shows less than an unknown one, which at least shows its type. Name now gives the type when its own text is absent or blank. A name that is present comes back exactly as written, so existing labels do not change.

The plot colour has a similar trap. The waveform view checks Color for null before converting it, so an attribute written as Color="" passes the check and an empty text goes on to the conversion. Under the new setter an empty or blank value becomes null, which is what that check is looking for, and " #FF102030" becomes "#FF102030". I do not validate the format itself, because the conversion probably accepts more notations than the one in the comment, and rejecting those would take away colours that work now.

The public surface keeps its shape: the same property names and types, the same XML attributes and the same signature for Get. EnumerateTypesThreshold still returns an IEnumerable of strings in the order of the list, and repeated types stay repeated, since removing them is not part of this problem. It does become a lazy sequence where it used to be an array behind the interface, which should matter only to a caller that casts it, and I expect none does.

Tests can pin much of this on plain objects, without a file. ThresholdTypes of "A1; B2 ;" should give exactly "A1" and "B2", and null should give nothing. A HostDeviceInfo with Type " X1 " and no Name should report "X1" for both, and a PlotInfo with a blank Color should report null. The loading part needs a hosttypes.xml in the program folder holding one broken entry beside a good one, with the check that the good one is still found. The existing lookups with the shipped file should keep passing, though that alone does not confirm that the first path is intact, since the second would find the same types.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using JalvaRel.Wdm.DataModel;
 using netExtensionLib.Dataset;
@@ -17,11 +18,28 @@
     /// </summary>
     public class HostDeviceInfo
     {
-        [XmlAttribute]
-        public string Type { get; set; }
-
-        [XmlAttribute]
-        public string Name { get; set; }
+        private string _type;
+        private string _name;
+
+        /// <summary>
+        /// The type as the hub reports it, without spaces around it.
+        /// </summary>
+        [XmlAttribute]
+        public string Type
+        {
+            get => _type;
+            set => _type = value?.Trim();
+        }
+
+        /// <summary>
+        /// The name to show; the type when no name is given.
+        /// </summary>
+        [XmlAttribute]
+        public string Name
+        {
+            get => string.IsNullOrWhiteSpace(_name) ? Type : _name;
+            set => _name = value;
+        }
 
         [XmlAttribute]
         public int MaxSlaveCount { get; set; }
@@ -32,7 +50,7 @@
         public bool HasThresholds { get; set; }
 
         /// <summary>
-        /// Slave types that thresholds may refer to, separated by ';'.
+        /// Slave types that thresholds may refer to, separated by ';'. Spaces around a type do not count.
         /// </summary>
         [XmlAttribute]
         public string ThresholdTypes { get; set; }
@@ -41,7 +59,10 @@
 
         public List<SlaveThresholdTemplate> ThresholdTemplates { get; set; } = new List<SlaveThresholdTemplate>();
 
-        public IEnumerable<string> EnumerateTypesThreshold() => (ThresholdTypes ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries);
+        public IEnumerable<string> EnumerateTypesThreshold() => (ThresholdTypes ?? "")
+            .Split(';')
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0);
 
         /// <summary>
         /// Writes the kept slaves into their channels.
@@ -84,8 +105,17 @@
         [XmlAttribute]
         public int Order { get; set; }
 
-        [XmlAttribute]
-        public string Color { get; set; }
+        private string _color;
+
+        /// <summary>
+        /// The colour without spaces around it; null when none is given.
+        /// </summary>
+        [XmlAttribute]
+        public string Color
+        {
+            get => _color;
+            set => _color = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         [XmlAttribute]
         public string Units { get; set; }
@@ -106,20 +136,64 @@
     {
         private static readonly HostDeviceInfoCollection Types = Load();
 
+        /// <summary>
+        /// Reads the types. One that cannot be read or has no Type is left out, the others stay.
+        /// </summary>
         private static HostDeviceInfoCollection Load()
         {
+            var path = Path.Combine(AppContext.BaseDirectory, "hosttypes.xml");
+            HostDeviceInfoCollection types;
             try
             {
-                return Path.Combine(AppContext.BaseDirectory, "hosttypes.xml").FileDeserializeAs<HostDeviceInfoCollection>();
+                types = path.FileDeserializeAs<HostDeviceInfoCollection>() ?? LoadSingly(path);
             }
             catch
             {
-                return new HostDeviceInfoCollection();
-            }
-        }
-
+                types = LoadSingly(path);
+            }
+            types.Items.RemoveAll(i => string.IsNullOrEmpty(i?.Type));
+            return types;
+        }
+
+        /// <summary>
+        /// Reads the types one by one, for a file that cannot be read as a whole.
+        /// </summary>
+        private static HostDeviceInfoCollection LoadSingly(string path)
+        {
+            var types = new HostDeviceInfoCollection();
+            XDocument document;
+            XmlSerializer serializer;
+            try
+            {
+                document = XDocument.Load(path);
+                serializer = new XmlSerializer(typeof(HostDeviceInfo));
+            }
+            catch
+            {
+                return types;
+            }
+
+            foreach (var element in document.Root.Elements("Items").Elements("HostDeviceInfo"))
+            {
+                try
+                {
+                    using (var reader = element.CreateReader())
+                        types.Items.Add((HostDeviceInfo)serializer.Deserialize(reader));
+                }
+                catch
+                {
+                    // Only this type is lost.
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Finds a hub type; spaces around the type do not count.
+        /// </summary>
         public static bool Get(string type, out HostDeviceInfo info)
         {
+            type = type?.Trim();
             info = Types.Items.FirstOrDefault(i => i.Type == type);
             return info != null;
         }
